Schedule controls, component controls and the entity record each hold expected amounts and a tolerance, but nothing defines what agreeing within that tolerance means. Every consumer has to settle for itself whether the limit is inclusive, what an unset expectation means and which tolerance goes with which figure. Let callers hand a computed amount to the control or entity record and learn whether it agrees. An unset expectation must stay distinct from both agreement and disagreement. A difference equal to the tolerance counts as agreement, including for cent amounts. Stored data and defaults stay as they are.

The schedule control carries ExpectedCharge and a Tolerance of 0.01, the component control carries ExpectedTaxEffect with the same 0.01, and the entity record has ExpectedAuthorizedControlLevelRbc and ExpectedTotalAdjustedCapital alongside a ReconciliationTolerance that its comment gives as 1.0. All of these only hold data, as the file header says. The rule that joins an expected figure to its tolerance is stated nowhere in these types.

That leaves three questions open for whoever reads a control. Is a difference of exactly the tolerance acceptable? What does a null expectation mean? And which tolerance belongs to the entity totals? The comments explain the defaults and the nullability, but stop short of saying how a comparison comes out. The engine probably does some comparing of its own already, and whether it uses the same boundary still has to be checked. I leave it alone and give the models one definition it can adopt later.

I want the answer to be three-valued. The entity comment says the expected totals are nullable so that unset is distinguishable from an expected value of 0, and a plain bool would throw that distinction away at the moment it matters. Returning bool? keeps it: null for nothing to check, true for agreement, false for a miss. It also follows the nullable idiom of the amounts themselves, so I see no need for a separate result enum.

The rule goes into one static method, Agrees on NaicExpectedAmountCheck, placed beside the existing static label lookup. The controls and the entity record get thin methods that pass their own expected figure and their own tolerance. The alternative is to repeat the subtraction in six members, which is how boundaries drift apart. Another is to expose only the static method, but then a caller could still pair an entity total with the 0.01 of a control, or the reverse.

The obvious body, an absolute difference compared with <=, is not quite enough. Amounts are doubles, and 100.01 has no exact double. With 100 expected and 100.01 computed, the subtraction yields about 0.010000000000005, which is above 0.01, so a bare comparison reports a miss. With 1000 expected and 1000.01 computed it yields about 0.00999999999999, which passes. The same one-cent difference would agree or not depending on the size of the amount, and that is hard to explain to anyone reading a control report.

So I allow one unit in the last place of the larger amount on top of the tolerance. For amounts around 100 that is about 1.4e-14, enough to cover the 5e-15 excess and far too small to admit a real difference. I prefer this to a fixed epsilon, because rounding error grows with the amount and statutory totals can be large. Converting to decimal would be tidier for cents, but the conversion throws for NaN and for values out of range, and a comparison should not be where a bad computed number first turns into an exception.

Taking examples: today a schedule control with ExpectedCharge 100 offers only the two numbers 100 and 0.01, and the consumer does the rest. Afterwards, ChargeAgrees(100.01) gives true, ChargeAgrees(100.02) gives false, and with ExpectedCharge unset any argument gives null. For an entity with ExpectedTotalAdjustedCapital of 5,000,000 and a tolerance of 1.0, a computed 5,000,000.75 agrees and 5,000,001.5 does not.

Unusual numbers fall out sensibly. A NaN computed amount makes the difference NaN, and the comparison is then false, so a broken calculation shows as a miss and not as agreement. An infinite amount ends the same way. A tolerance of 0 demands equality up to the last-place allowance. A negative tolerance makes ordinary amounts disagree even when they are equal; I do not reject it, since judging input belongs to whatever validates these rows and not to a comparison.

I use methods and not computed properties. They need the computed amount as an argument in any case, and System.Text.Json does not write methods, so the serialized shape of the controls and the entity record stays the same without any JsonIgnore. No state is added either. The engine clones the entity record property by property, and that copy needs nothing new, because the added methods read only values that already exist on the record.

One detail of spelling: the engine writes System.Math.Max in full even for a simple clamp, which probably means that a bare Math resolves to something else inside this namespace tree. I write System.Math in full in the new code as well, which is correct either way.

Two comments need attention. The file header says that apart from the label lookup and HasAnyInput the members only hold data, and that stops being true, so it has to mention the comparison. The comment on ReconciliationTolerance explains its default but not what it governs; once the entity methods use it for the two expected totals, it should say so. Pairing that tolerance with those totals is my reading of its name and of its contrast with the control tolerances, and it is worth confirming against how the engine reconciles today.

Tests should pin the boundary first: 100 against 100.01 and 1000 against 1000.01 both agree at 0.01, in either direction, while 100 against 100.02 does not. They should check that an unset expectation gives null for each of the six methods, and that an expected 0 against a computed 0 gives true, so the two never blur. A case that sets different tolerances on a control and an entity record would show that each uses its own. A NaN amount giving false, and a serialized control with no extra members, complete the set.

@@ -4,7 +4,8 @@
  * cover asset classifications, mortgages, real estate, other assets and affiliates, and structured
  * lines cover non-asset formula items. Schedule and component control totals are included, along
  * with a separate line-item form grouped under NaicLineItemInputs. Apart from the label lookup in
- * NaicRbcFormulaTypes and the computed HasAnyInput flag, the members declared here only hold data.
+ * NaicRbcFormulaTypes, the comparison of computed amounts with expected ones and the computed
+ * HasAnyInput flag, the members declared here only hold data.
  * Many amounts are nullable doubles, so a missing value stays distinct from an entered zero, and
  * strings default to empty or to a fixed code rather than null.
  */
@@ -30,6 +31,33 @@
     };
 }
 
+/// <summary>
+/// Compares a computed amount with an optional expected amount. The control rows and the entity
+/// record share this rule, each with its own tolerance.
+/// </summary>
+public static class NaicExpectedAmountCheck
+{
+    /// <summary>
+    /// Returns null when no amount is expected, so an unset expectation is reported neither as met
+    /// nor as missed. Otherwise returns true when the amounts differ by no more than the tolerance;
+    /// a difference equal to the tolerance agrees. A NaN computed amount never agrees.
+    /// </summary>
+    public static bool? Agrees(double? expected, double computed, double tolerance)
+    {
+        if (expected is not { } target)
+        {
+            return null;
+        }
+
+        // Amounts such as 100.01 have no exact double, so a difference that equals the tolerance
+        // on paper can land just above it. One unit in the last place of the larger amount
+        // absorbs that.
+        double larger = System.Math.Max(System.Math.Abs(target), System.Math.Abs(computed));
+        double roundingSlack = System.Math.BitIncrement(larger) - larger;
+        return System.Math.Abs(computed - target) <= tolerance + roundingSlack;
+    }
+}
+
 public sealed partial class NaicRbcSettingsInput
 {
     public NaicRbcFormulaType FormulaType { get; set; }
@@ -179,6 +207,21 @@
     /// defaults to 1.0 instead.
     /// </summary>
     public double Tolerance { get; set; } = 0.01;
+
+    /// <summary>
+    /// Whether a computed statutory exposure agrees with ExpectedStatutoryExposure within
+    /// Tolerance; null when no exposure is expected.
+    /// </summary>
+    public bool? StatutoryExposureAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(ExpectedStatutoryExposure, computed, Tolerance);
+
+    /// <summary>
+    /// Whether a computed charge agrees with ExpectedCharge within Tolerance; null when no charge
+    /// is expected.
+    /// </summary>
+    public bool? ChargeAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(ExpectedCharge, computed, Tolerance);
+
     public string Source { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
 }
@@ -381,6 +424,21 @@
     public double? ExpectedPreTaxAmount { get; set; }
     public double? ExpectedTaxEffect { get; set; }
     public double Tolerance { get; set; } = 0.01;
+
+    /// <summary>
+    /// Whether a computed pre-tax amount agrees with ExpectedPreTaxAmount within Tolerance; null
+    /// when no amount is expected.
+    /// </summary>
+    public bool? PreTaxAmountAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(ExpectedPreTaxAmount, computed, Tolerance);
+
+    /// <summary>
+    /// Whether a computed tax effect agrees with ExpectedTaxEffect within Tolerance; null when no
+    /// tax effect is expected.
+    /// </summary>
+    public bool? TaxEffectAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(ExpectedTaxEffect, computed, Tolerance);
+
     public string Source { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
 }
@@ -494,7 +552,8 @@
     public double NonTabularDiscount { get; set; }
     public double MedicalTabularDiscount { get; set; }
     /// <summary>
-    /// Defaults to 1.0, unlike the 0.01 tolerance on schedule and component controls.
+    /// Defaults to 1.0, unlike the 0.01 tolerance on schedule and component controls. The
+    /// agreement methods for the expected ACL RBC and TAC below use this tolerance.
     /// </summary>
     public double ReconciliationTolerance { get; set; } = 1.0;
 
@@ -527,6 +586,22 @@
     /// </summary>
     public double? ExpectedAuthorizedControlLevelRbc { get; set; }
     public double? ExpectedTotalAdjustedCapital { get; set; }
+
+    /// <summary>
+    /// Whether a computed ACL RBC agrees with ExpectedAuthorizedControlLevelRbc within
+    /// ReconciliationTolerance; null when no value is expected.
+    /// </summary>
+    public bool? AuthorizedControlLevelRbcAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(
+            ExpectedAuthorizedControlLevelRbc, computed, ReconciliationTolerance);
+
+    /// <summary>
+    /// Whether a computed TAC agrees with ExpectedTotalAdjustedCapital within
+    /// ReconciliationTolerance; null when no value is expected.
+    /// </summary>
+    public bool? TotalAdjustedCapitalAgrees(double computed) =>
+        NaicExpectedAmountCheck.Agrees(
+            ExpectedTotalAdjustedCapital, computed, ReconciliationTolerance);
 }
 
 public sealed class NaicFactorOverrideInput
